When an Enemy03 touches a black hole, the shrink runs at a fixed 2.5% per rendered frame, while the pull toward the spinner is scaled by frame time. On fast machines the enemy therefore vanishes long before it reaches the spinner, and on slow ones it arrives still large. The pull speed and the shrink rate are also hard-coded, so designers cannot tune them in the inspector. The capture should look the same at any frame rate and match today's 60 fps behaviour. Both rates should be adjustable per enemy, and touching a second black hole should not restart the capture.

The capture phase has two steps that each frame performs while `hitBlackHole` is true and the enemy has not yet reached the spinner. The first step moves `enemyActual` toward `playerSpinner` by `.005f * Time.deltaTime * 60f`. That is frame-rate independent: .005 units per frame at 60 fps, or .3 units per second. The second step multiplies each component of `localScale` by `.975f`, and this one ignores `Time.deltaTime` entirely. The code comment even says "2.5% per frame". The two steps were meant to run together, but only one of them is tied to time.

Some numbers show the result. At 60 fps, one second of capture moves the enemy .3 units and leaves it at .975^60 ≈ 0.219 of its size. At 120 fps the same second still moves it .3 units, because each frame moves .0025, but the scale has been multiplied 120 times, down to about 0.048. At 30 fps it is still about 0.468 of its size. The same capture on different machines ends with a barely visible speck or a half-sized enemy snapping into the spinner. The approach movement above, which uses `enemySpeed`, is already scaled by delta time, so the shrink is the odd one out.

I want the shrink to depend on how long the enemy has been captured, not on how many frames have passed. The obvious local fix is to raise `.975f` to the power `Time.deltaTime * 60f` each frame and keep compounding on the current scale. That works in theory, but it builds up floating-point drift from repeated multiplications. It also keeps reading back a scale that other code might touch. I prefer to record the scale at the moment of capture and an elapsed-time counter. Each frame then sets the scale directly to the captured scale times `Mathf.Pow(shrink, elapsed * 60)`. The result depends only on total time captured, so no number of frames can make it diverge.

This keeps 60 fps behaviour the same. On the first captured frame at 60 fps, elapsed becomes 1/60 and the scale is the captured scale times .975^1. That is exactly what one multiplication by .975 gives today. After n frames it is .975^n, again the same as today, as long as nothing else changes the enemy's scale during the capture. Probably nothing does, since this script is the only thing that shrinks it. I accumulate `Time.deltaTime` in Update rather than reading `Time.time` in the trigger callback. The callback runs in the physics step, and mixing fixed time with frame time would shift the first frame slightly.

The magic numbers `.005f` and `.975f` should become public fields with those values as defaults, next to `enemySpeed`, which is already public. Designers can then tune individual enemy prefabs, and existing prefabs keep the same feel because the defaults match today's values. I describe both in "per 60 fps frame" units, as the existing comment on the approach speed does. That way the numbers mean what they did before, and nobody has to convert to per-second rates.

The pull and shrink move into one small method, `PullIntoBlackHole`, called from the branch where the enemy has not yet arrived. Update keeps its current structure: the spinner-missing explosion, the approach step and the arrival branch stay as they are. The arrival check still compares `enemyActual`'s position with the spinner's position. Since `MoveTowards` lands exactly on the target once the remaining distance is below the step, arrival still happens. If someone sets the pull speed to zero the enemy never arrives, but that is a plain misconfiguration and matches what a zero `enemySpeed` already does to the approach.

The trigger handler needs a small change. Today every BlackHole trigger sets `enemyMoving` false and `hitBlackHole` true. With the new state, a second BlackHole trigger during the capture would reset the elapsed time and re-record an already shrunken scale as the new baseline, so the enemy would shrink in two stages. The comment in the handler already notes that nothing sets `enemyMoving` back to true. That makes `enemyMoving == true` a good "not yet captured" guard: only the first black hole starts the capture, and it records `localScale` and resets the elapsed counter. I update that comment to say so.

The file header describes the enemy as being drawn in while shrinking. It stays true, but I add a sentence saying that the pull and shrink are time-based and tunable, so readers do not expect the old per-frame shrink. The old inline comment about 2.5% per frame goes away with the lines it described.

Other scripts probably set up this enemy only by its tag and prefab, as the scene and round tests do with "Enemy03". Nothing outside this class reads the new fields or the capture state, so callers keep working without change. The public fields only add inspector entries with defaults that reproduce today's values, so existing serialized prefabs keep their behaviour.

A test should check three things. First, after a capture lasting one second of simulated time, the scale equals the captured scale times .975^60 whether the second is split into 60 or 120 frames. Second, the position has moved .3 units toward the spinner in both cases. Third, a second BlackHole trigger partway through leaves the elapsed time and captured scale untouched. A regression check at a 60 fps delta should also confirm that the first frame after capture gives exactly .975 of the original scale and a .005 step, as the current code does.

@@ -3,7 +3,8 @@
  * trigger, draws it in while shrinking until it sits exactly on the spinner. On arrival it flips
  * the shared spin-direction flags in Gameplay, spawns two particle effects, shakes the camera
  * through the CamShaker-tagged object, plays a sound and destroys its root object. If the spinner
- * disappears first, the enemy explodes.
+ * disappears first, the enemy explodes. The pull and the shrink are both driven by elapsed time,
+ * tunable per enemy, and match the old per-frame steps at 60 fps.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	private GameObject playerSpinner;
 	private bool hitBlackHole;
     private GameObject cam;
+
+	// Pull toward the spinner while being drawn into a black hole, in units per 60 fps frame.
+	public float blackHolePullSpeed = .005f;
+	// Fraction of the scale kept per 60 fps frame while being drawn into a black hole.
+	public float blackHoleShrinkPerFrame = .975f;
+	private Vector3 capturedScale;
+	private float captureElapsed;
 
 
     // Use this for initialization
@@ -44,9 +52,7 @@
 
 			if (hitBlackHole == true) {
 				if (enemyActual.transform.position != playerSpinner.transform.position) {
-                enemyActual.transform.position = Vector3.MoveTowards (enemyActual.transform.position, playerSpinner.transform.position, .005f * Time.deltaTime * 60f); 
-				// Shrinks 2.5% per frame while the .005-per-frame pull continues.
-				enemyActual.transform.localScale = new Vector3 (enemyActual.transform.localScale.x * .975f, enemyActual.transform.localScale.y * .975f, enemyActual.transform.localScale.z * .975f);
+                PullIntoBlackHole ();
                 
                 } else {
                 // If neither flag was set, the else branch chooses left, so afterwards the two
@@ -79,11 +85,22 @@
 		}
 	}
 
+	// Draws the enemy toward the spinner and shrinks it. Both steps depend on elapsed time, so any
+	// frame rate gives the same result as the old per-frame steps did at 60 fps.
+	void PullIntoBlackHole () {
+		captureElapsed += Time.deltaTime;
+		enemyActual.transform.position = Vector3.MoveTowards (enemyActual.transform.position, playerSpinner.transform.position, blackHolePullSpeed * Time.deltaTime * 60f);
+		enemyActual.transform.localScale = capturedScale * Mathf.Pow (blackHoleShrinkPerFrame, captureElapsed * 60f);
+	}
+
 	void OnTriggerEnter(Collider other){
-		// Only BlackHole triggers matter, and nothing sets enemyMoving back to true.
-		if (other.gameObject.tag == "BlackHole") {
+		// Only the first BlackHole trigger starts the capture; nothing sets enemyMoving back to true,
+		// so later black holes cannot restart the shrink from an already reduced scale.
+		if (other.gameObject.tag == "BlackHole" && enemyMoving == true) {
 			enemyMoving = false;
 			hitBlackHole = true;
+			capturedScale = enemyActual.transform.localScale;
+			captureElapsed = 0f;
 		}
 	}
 }
